The card-making screen spells out the same two jobs in several places. Taking the cards and count badges off the page is written once for closing the screen and again for redrawing it, with a small difference in how components are destroyed that is easy to miss. Re-filtering and redrawing is a pair of calls repeated in five places, and the filtering step takes a job argument that it ignores. Each job should be written once, with the destruction difference stated openly, so later changes cannot drift apart. What the player sees and does must stay exactly the same.

The screen has two pieces of work that several methods repeat by hand. The first is emptying the page: destroying the count badges, stripping each card of its CardObject and UGUIEventListener, and pushing the card back to LobbyObjectManager. The second is bringing the view up to date, which is always SetFilteredList followed by SetPage. Neither has a name of its own, so a reader has to compare copies to find out whether they agree.

The page-emptying copies do not quite agree, and that is the main reason to touch them. The copy used when the screen closes calls Destroy on the two components, while the one inside the redraw calls DestroyImmediate. Each has a comment about its own behaviour, but nothing at either place says that the other exists or that the difference is wanted. Somebody tidying one copy to match the other could break the screen without noticing.

The difference is wanted in both directions. In the redraw, the loop that follows takes cards from the pool and adds the same components again in the same frame. If the old ones were only scheduled for destruction, a card pushed and popped within that frame would carry two CardObject components until the frame ended, and GetComponent could return the dying one. So the redraw needs them gone at once.

Closing needs the opposite. A click on a card leads to OnClickCard, which closes this screen and then still reads the CardObject of the card that was clicked. The click also arrives through the UGUIEventListener sitting on that card, so destroying the listener immediately would remove a component while its own callback is running. Deferred destruction avoids both problems. I therefore do not want to force one mode on both callers, even though that would give the shortest shared method.

My choice is one private method, ClearPage, with a bool named immediate. The closing path passes false and the redraw passes true, and the summary on the method explains what each value means and who depends on it. The choice between DestroyImmediate and Destroy lives in a tiny RemoveComponent, so the loop body reads the same for both components. The alternative is to read the CardObject before closing and then use DestroyImmediate everywhere, but that still leaves the listener being destroyed inside its own callback, so I reject it.

The loop itself deserves a clearer form. At present it is a for loop with an index that starts at 0 and never advances, which looks like a mistake until one realises that Push takes the child out of Content. A while loop on childCount greater than 0, always taking child 0, says the same thing directly. It depends on Push reparenting the card exactly as the present loops do, so it brings no new risk of running forever.

Take a page with 8 cards and 3 badges as an example. Under the present code, the redraw visits child 0 eight times as childCount falls from 8 to 0, pushes eight cards, then destroys 3 badges and clears the list. Under the new code, ClearPage(true) destroys the 3 badges and clears the list, then pushes the same eight cards in the same order. With an empty Content and no badges, both versions do nothing at all.

That example shows one change of order. The redraw currently pushes the cards first and destroys the badges afterwards, while closing does it the other way round, and the shared method follows the closing order. The badges go through plain Destroy in both modes, so they remain as objects until the end of the frame whichever step comes first. Push therefore still meets cards with their badges attached, just as it does today, and I expect no visible effect from the swap.

The second repetition is the pair of calls. It stands in the card list reply, in the filter button, in FilterResult, in the job tab handler and in the code that takes count changes back. Four of them draw curPage and the job tab draws page 0. The order matters, because drawing before filtering would show the previous list, and nothing enforces it apart from everyone remembering. A single RedrawFilteredList taking the page puts that order in one place.

The argument to SetFilteredList is misleading as well. The method accepts an int called job, but its body passes curJob to LobbyCardFilter.Filtering and never looks at the parameter. If curJob is 1 and somebody calls SetFilteredList(3), the result is the list for job 1. Every present call passes curJob, so nothing goes wrong today, but the signature promises something the method does not do. I drop the parameter, and the existing comment about curJob remains accurate.

Making the parameter work instead is possible, but it would give the method two sources of truth: the argument and the field the job tab has just stored. All the callers want the current job, so there is no use for a second one. With the parameter gone, picking a tab still stores jobInfo.seq in curJob before the redraw, and that assignment has to stay ahead of the call.

I keep SetFilteredList as a separate step rather than folding its body into the new method. It has one clear result, the filtered list, and the new method then reads as filter followed by draw. I also leave SetPage callable by itself, since drawing a page does not always require filtering again. Turning a page is the obvious case, where the list has not changed and running the filter would be wasted work.

Everything I add or reshape is private, so other screens are not affected. The decompose-all popup takes a dictionary of InnerCardInfo, and the lobby manager loads this screen and calls Initialize and DeInitialize; none of that depends on how a page is emptied or redrawn. After a count change, the decompose-all total is still worked out following the redraw, because I replace only the pair of calls and leave DecomposeAllPowder after it.

A test or a manual pass should pin down the points where the two destruction modes matter. After a redraw, each card in Content should carry exactly one CardObject and one UGUIEventListener, including after several quick redraws. After clicking a card, the decompose screen should open for that card, which shows its CardObject was still readable. It is also worth checking that toggling the filter and returning from a count change stay on the current page where it still exists, that a job tab starts at the first page, and that closing leaves Content empty.

@@ -247,26 +247,44 @@
 
         ExObject.SetActive(gameObject, false);
 
+		ClearPage(false);
+	}
+
+	/// <summary>
+	/// Destroys the count badges and returns the cards to the pool, stripped of the CardObject and
+	/// UGUIEventListener that SetPage added. With immediate true the components are gone at once,
+	/// so SetPage can add them again in the same frame. With false they last until the end of the
+	/// frame, so OnClickCard can still read the clicked card after DeActivation.
+	/// </summary>
+	void ClearPage(bool immediate)
+	{
 		foreach (GameObject temp in cardCountObjects)
 		{
 			Destroy(temp);
 		}
 		cardCountObjects.Clear();
 
-		// The index never advances, so the loop ends only once Push takes the child out of
-		// Content. The CardObject and UGUIEventListener that SetPage added are stripped first, so
-		// pooled objects go back without them.
-		for (int i = 0; i < cardInventoryContents.transform.childCount; )
-		{
-			GameObject temp = cardInventoryContents.transform.GetChild(i).gameObject;
-
-			CardObject cardObject = temp.GetComponent<CardObject>();
-			Destroy(cardObject);
-
-			UGUIEventListener listener = temp.GetComponent<UGUIEventListener>();
-			Destroy(listener);
-
-			Singleton<LobbyObjectManager>.Instance.Push(cardInventoryContents.transform.GetChild(i).gameObject);
+		// Push takes the child out of Content, so the loop ends once every card is back.
+		while (cardInventoryContents.transform.childCount > 0)
+		{
+			GameObject temp = cardInventoryContents.transform.GetChild(0).gameObject;
+
+			RemoveComponent(temp.GetComponent<CardObject>(), immediate);
+			RemoveComponent(temp.GetComponent<UGUIEventListener>(), immediate);
+
+			Singleton<LobbyObjectManager>.Instance.Push(temp);
+		}
+	}
+
+	void RemoveComponent(Component component, bool immediate)
+	{
+		if (immediate)
+		{
+			DestroyImmediate(component);
+		}
+		else
+		{
+			Destroy(component);
 		}
 	}
 
@@ -307,8 +325,7 @@
 				// parameter.
 				if (isRefresh)
 				{
-					SetFilteredList(curJob);
-					SetPage(curPage);
+					RedrawFilteredList(curPage);
 				}
 				else
 				{
@@ -359,26 +376,8 @@
 
 		textPageInfo.text = string.Format("{0}\n/\n{1}", curPage + 1, totalPage + 1);
 
-		for (int i = 0; i < cardInventoryContents.transform.childCount; )
-		{
-			GameObject temp = cardInventoryContents.transform.GetChild(i).gameObject;
-
-			CardObject cardObject = temp.GetComponent<CardObject>();
-			// DestroyImmediate removes the components at once, before the AddComponent calls below
-			// run in the same frame.
-			DestroyImmediate(cardObject);
-
-			UGUIEventListener listener = temp.GetComponent<UGUIEventListener>();
-			DestroyImmediate(listener);
-
-			Singleton<LobbyObjectManager>.Instance.Push(cardInventoryContents.transform.GetChild(i).gameObject);
-		}
-
-		foreach (GameObject temp in cardCountObjects)
-		{
-			Destroy(temp);
-		}
-		cardCountObjects.Clear();
+		// The old components must be gone before the AddComponent calls below run in this frame.
+		ClearPage(true);
 
 		// Page 2 covers filteredCardList indices 16 to 23 and stops early at the end of the list.
 		for (int indexInPage = 0, indexCard = (page * countInPage); indexCard < filteredCardList.Count && indexInPage < countInPage; ++indexCard, ++indexInPage)
@@ -444,8 +443,7 @@
 			filterTextColor.Unselect();
 			applyFilter = false;
 
-			SetFilteredList(curJob);
-			SetPage(curPage);
+			RedrawFilteredList(curPage);
 		}
 		else
 		{
@@ -459,8 +457,7 @@
 		applyFilter = true;
 
 		this.filter = filter;
-		SetFilteredList(curJob);
-		SetPage(curPage);
+		RedrawFilteredList(curPage);
 	}
 
 	/// <summary>
@@ -476,11 +473,20 @@
 		jobInfo.Select();
 
 		curJob = jobInfo.seq;
-		SetFilteredList(curJob);
-		SetPage(0);
-	}
-
-	void SetFilteredList(int job)
+		RedrawFilteredList(0);
+	}
+
+	/// <summary>
+	/// Filters the cards again for the current job and filter, then draws the given page of the
+	/// new list.
+	/// </summary>
+	void RedrawFilteredList(int page)
+	{
+		SetFilteredList();
+		SetPage(page);
+	}
+
+	void SetFilteredList()
 	{
 		// Filtering works on curJob, the value OnButtonJob stored.
 		filteredCardList = LobbyCardFilter.Filtering(cardListAll, curJob, filter, applyFilter);
@@ -538,8 +544,7 @@
 		}
 
 		// re-set cardCount
-		SetFilteredList(curJob);
-		SetPage(curPage);
+		RedrawFilteredList(curPage);
 
 		DecomposeAllPowder();
 	}
